Menu items in the floating action menu ignore whether their command may run. A tap on an item always executes its command and closes the menu, even while the command's CanExecute returns false, and the button gives no sign that the action is unavailable. Item buttons should look and behave unavailable for as long as their command says so, and follow that state while the menu is on screen. Tapping an unavailable item should run nothing and leave the menu open. Items with no command keep working as they do today, and a discarded renderer must not stay tied to commands.

The click path for a menu item is short. ButtonOnClick takes the sender, asks GetButtonCommand for the command stored under that button in _buttonCommands, calls Execute(null) on it and then calls CloseAnimated. Nothing along that path asks CanExecute. ICommand leaves that question to the caller, and the stock Xamarin.Forms Command does not check it inside Execute either, so a command that declares itself unavailable is run all the same.

The second half of the gap is visual. SetUpEventsForButton stores the command and hooks Click, and that is the whole relationship between the button and the command. Nobody listens to CanExecuteChanged, so the button has no way of learning that its command has become available or unavailable. A check in the click handler alone would stop the wrong execution, but it would leave a button that looks live and does nothing, which is arguably more confusing than what happens now.

Take an item whose command returns false from CanExecute(null). Today GetButtonCommand finds it in the dictionary, because the entry exists and is not null, Execute(null) runs it, and the menu closes. With the new behaviour the button gets Enabled set to false and Alpha set to 0.4 as soon as it is attached. If a click still arrives, the handler sees that CanExecute is false and returns before both Execute and the close, so the menu stays open and the user can pick something else.

Now take an item with a null command. Today GetButtonCommand falls through to _nopCommand, an empty Command, so nothing visible runs and the menu closes. I want exactly that outcome to survive, so a missing command counts as available: the button stays enabled at Alpha 1, the click skips Execute through a null-conditional call, and the menu closes. The fallback command then has no purpose left, because the null case is handled where the command is used.

The dictionary is the wrong shape for this. It answers one question, which command belongs to the sender, while I now need two subscriptions per item, an availability update and a matching release. I could keep the map and add a renderer-level CanExecuteChanged handler, but the sender of that event is the command, and two items may share one command. I would then have to search the values for every button that uses it, and take care to subscribe and unsubscribe the right number of times.

So I give each item its own small private object, MenuItemBinding, which holds the button, the command and the action that closes the menu. Attach hooks both events and sets the initial state, and Detach undoes both. Two items sharing a command simply have two bindings, each updating its own button. The renderer keeps a list of bindings, and the lookup by sender disappears because each handler already knows its button.

For the look I use Enabled together with Alpha. Enabled makes the native button refuse ordinary taps, but item buttons are only given ColorNormal and ColorPressed as far as I recall, and I would rather not depend on what the fab library draws for a disabled button. Dimming the whole view is plain Android and reads as unavailable whatever colour the item has. The click handler still asks CanExecute itself, because the library probably routes taps on an item's label to the same listener, and because a command may have changed its mind without announcing it.

That last case deserves more than a guard in the handler. Some ICommand implementations rarely or never raise CanExecuteChanged, and a button disabled on the strength of an old answer would then stay disabled, since a disabled button receives no click to correct it. Asking every binding to refresh in OpenAnimated covers this: each opening starts from a current answer, while the event takes care of changes that happen while the menu is already open. When the handler refuses a click it also refreshes the button, so its look catches up with the answer.

Subscribing to commands changes the lifetime picture. Today the only per-item handler is on a button, which goes away with the menu. A command usually belongs to a view model that may live much longer, and a strong CanExecuteChanged subscription would keep the binding alive, and through its close action the renderer and its native views. Whether the event is held weakly depends on the command class and the Forms version, so I do not want to rely on it. Release has to be explicit.

There are three moments for that. A rebuild already goes through ResetButtonEvents, which now detaches every binding and empties the list before the buttons are recreated. A replaced element has its PropertyChanged and Close handlers removed in OnElementChanged, so the item bindings should be released at the same point. This also covers a change to no element at all, where no rebuild follows. And disposal needs the same treatment, before the base class gets a chance to clear Element.

I put the element side of this in one DetachElement method, used for the old element and from Dispose. Detaching PropertyChanged on disposal is part of the same concern and not an extra: a MenuItems change arriving after disposal would otherwise rebuild the buttons and subscribe to the new commands all over again. Dispose checks that Element is not null, so a second call, or one on a renderer that never had an element, just passes through to the base.

The order inside the click handler stays as it is: the command runs first and the menu closes afterwards. That matters for commands that mark themselves busy during Execute. They raise CanExecuteChanged, the binding dims its button, and then the close still happens, because availability was decided before execution. Checking again after Execute would leave the menu open in precisely that common case.

One thing I leave alone is threading. The availability handler touches the button directly, so a command that raises CanExecuteChanged from a background thread would touch a view off the main thread. Commands bound to controls are normally expected to raise it on the main thread, and posting every update would open a window in which the button lags behind its command. I also read the item's command once, when its button is created, as the present code does; following later changes to the item itself would be a separate matter.

A test on a device or emulator should pin down a few points. An item whose CanExecute returns false gives a disabled, dimmed button, and invoking its click neither executes the command nor closes the menu. Flipping the answer and raising CanExecuteChanged restores the button at once, and flipping it silently restores it at the next opening. A null command still closes the menu. Finally, a command that counts its CanExecuteChanged subscribers should be back at zero after a MenuItems change that drops it, after the element is replaced and after the renderer is disposed.

@@ -2,10 +2,12 @@
  * Renders a FloatingActionMenuView as a FloatingActionMenu whose main button reports clicks to
  * this renderer as its click listener. A click toggles the menu when the element has menu items
  * and otherwise runs the element's Command. Each menu item becomes a mini FloatingActionButton
- * whose Click is looked up in _buttonCommands to find that item's command, after which the menu
- * closes. The element's State becomes Opening or Closing when the renderer starts an animation,
- * and Opened or Closed when the native MenuToggle event fires. A change to MenuItems tears down
- * all buttons and handlers and rebuilds them.
+ * whose Click runs that item's command, after which the menu closes. The button is disabled and
+ * dimmed while the command's CanExecute returns false; a click then neither runs the command nor
+ * closes the menu. The element's State becomes Opening or Closing when the renderer starts an
+ * animation, and Opened or Closed when the native MenuToggle event fires. A change to MenuItems
+ * tears down all buttons and handlers and rebuilds them; the handlers are also released when the
+ * element is replaced or the renderer is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,10 @@
         View.IOnClickListener
     {
         /// <summary>
-        /// Links each item button to its item's command; it is cleared and its click handlers
-        /// detached before a rebuild, so it holds only the current item buttons.
+        /// Holds one binding for each current item button; the bindings are detached and the list
+        /// is cleared before a rebuild and when the element goes away.
         /// </summary>
-        private readonly Dictionary<FloatingActionButton, ICommand> _buttonCommands = new Dictionary<FloatingActionButton, ICommand>();
-
-        /// <summary>
-        /// Fallback for a button with no stored command or a null one, so ButtonOnClick can always
-        /// call Execute.
-        /// </summary>
-        private readonly ICommand _nopCommand = new Command(() => { });
+        private readonly List<MenuItemBinding> _itemBindings = new List<MenuItemBinding>();
 
         public FloatingActionButtonRenderer(Context context) : base(context)
         {
@@ -87,6 +83,18 @@
             return nativeFab;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // An item's command can outlive this renderer, so its CanExecuteChanged must not keep
+            // a reference to the buttons. The base class may clear Element, hence the order.
+            if (disposing && Element != null)
+            {
+                DetachElement(Element);
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<FloatingActionMenuView> e)
         {
             if (Control == null)
@@ -99,8 +107,7 @@
             // drives this control.
             if (e.OldElement != null)
             {
-                e.OldElement.PropertyChanged -= ElementOnPropertyChanged;
-                e.OldElement.Close -= ElementOnClose;
+                DetachElement(e.OldElement);
             }
 
             if (e.NewElement != null)
@@ -135,13 +142,6 @@
                     AddMenuItem(floatingActionMenuItem);
                 }
             }
-        }
-
-        private void ButtonOnClick(object sender, EventArgs eventArgs)
-        {
-            // The item's command runs before the close animation starts.
-            GetButtonCommand(sender).Execute(null);
-            CloseAnimated();
         }
 
         private void CloseAnimated()
@@ -161,6 +161,15 @@
             };
         }
 
+        private void DetachElement(FloatingActionMenuView element)
+        {
+            element.PropertyChanged -= ElementOnPropertyChanged;
+            element.Close -= ElementOnClose;
+
+            // The item buttons belong to this element's items, so their commands are released too.
+            ResetButtonEvents();
+        }
+
         private void ElementOnClose(object sender, EventArgs e)
         {
             CloseAnimated();
@@ -187,40 +196,39 @@
             Element.State = state;
         }
 
-        private ICommand GetButtonCommand(object o)
-        {
-            var fab = o as FloatingActionButton;
-
-            if (fab != null && _buttonCommands.ContainsKey(fab) && _buttonCommands[fab] != null)
-            {
-                return _buttonCommands[fab];
-            }
-
-            return _nopCommand;
-        }
-
         private void InitializeMenu()
         {
-            // Two default buttons with no label and no command mapping are added after every
-            // reset, before the item buttons; their clicks do not reach ButtonOnClick.
+            // Two default buttons with no label and no command binding are added after every
+            // reset, before the item buttons; their clicks run no command.
             Control.AddMenuButton(new FloatingActionButton(Context));
             Control.AddMenuButton(new FloatingActionButton(Context));
         }
 
         private void OpenAnimated()
         {
+            // Not every command raises CanExecuteChanged reliably, so each opening asks again.
+            RefreshItemAvailability();
+
             Element.State = FloatingActionMenuState.Opening;
             Control.Open(true);
         }
 
+        private void RefreshItemAvailability()
+        {
+            foreach (var itemBinding in _itemBindings)
+            {
+                itemBinding.UpdateAvailability();
+            }
+        }
+
         private void ResetButtonEvents()
         {
-            foreach (var floatingActionButton in _buttonCommands.Keys)
-            {
-                floatingActionButton.Click -= ButtonOnClick;
-            }
-
-            _buttonCommands.Clear();
+            foreach (var itemBinding in _itemBindings)
+            {
+                itemBinding.Detach();
+            }
+
+            _itemBindings.Clear();
         }
 
         private void ResetMenuButtons()
@@ -231,10 +239,10 @@
 
         private void SetUpEventsForButton(FloatingActionButton button, FloatingActionMenuItem floatingActionMenuItem)
         {
-            // Dictionary.Add throws on a duplicate key; each item gets a newly created button, so
-            // each key is new.
-            _buttonCommands.Add(button, floatingActionMenuItem.Command);
-            button.Click += ButtonOnClick;
+            var itemBinding = new MenuItemBinding(button, floatingActionMenuItem.Command, CloseAnimated);
+
+            _itemBindings.Add(itemBinding);
+            itemBinding.Attach();
         }
 
         private void ToggleMenu()
@@ -270,11 +278,88 @@
 
         private void UpdateMenuItems(List<FloatingActionMenuItem> floatingActionMenuItems)
         {
-            // Handlers are detached and the map cleared before the native buttons are removed,
-            // then the items are added again from scratch.
+            // Handlers are detached and the bindings cleared before the native buttons are
+            // removed, then the items are added again from scratch.
             ResetButtonEvents();
             ResetMenuButtons();
             AddMenuItems(floatingActionMenuItems);
         }
+
+        /// <summary>
+        /// Joins one item button to its item's command: a click runs the command, and the button
+        /// is enabled only while the command can execute. A null command counts as executable, so
+        /// such an item just closes the menu.
+        /// </summary>
+        private sealed class MenuItemBinding
+        {
+            private const float AvailableAlpha = 1f;
+            private const float UnavailableAlpha = 0.4f;
+
+            private readonly FloatingActionButton _button;
+            private readonly ICommand _command;
+            private readonly Action _closeMenu;
+
+            public MenuItemBinding(FloatingActionButton button, ICommand command, Action closeMenu)
+            {
+                _button = button;
+                _command = command;
+                _closeMenu = closeMenu;
+            }
+
+            /// <summary>
+            /// CanExecute is asked with null, the same parameter later passed to Execute.
+            /// </summary>
+            private bool CanExecute => _command == null || _command.CanExecute(null);
+
+            public void Attach()
+            {
+                _button.Click += ButtonOnClick;
+
+                if (_command != null)
+                {
+                    _command.CanExecuteChanged += CommandOnCanExecuteChanged;
+                }
+
+                UpdateAvailability();
+            }
+
+            public void Detach()
+            {
+                _button.Click -= ButtonOnClick;
+
+                if (_command != null)
+                {
+                    _command.CanExecuteChanged -= CommandOnCanExecuteChanged;
+                }
+            }
+
+            public void UpdateAvailability()
+            {
+                var canExecute = CanExecute;
+
+                _button.Enabled = canExecute;
+                _button.Alpha = canExecute ? AvailableAlpha : UnavailableAlpha;
+            }
+
+            private void ButtonOnClick(object sender, EventArgs eventArgs)
+            {
+                // The command may have become unavailable without raising CanExecuteChanged; the
+                // menu then stays open and the button catches up.
+                if (!CanExecute)
+                {
+                    UpdateAvailability();
+                    return;
+                }
+
+                // The item's command runs before the close animation starts.
+                _command?.Execute(null);
+                _closeMenu();
+            }
+
+            private void CommandOnCanExecuteChanged(object sender, EventArgs eventArgs)
+            {
+                UpdateAvailability();
+            }
+        }
     }
 }
